Promotion rule items arrive from the server per rule, but the local store can only be written row by row or by plain batches. An item the server has dropped from a rule stays in the local table until someone works out its id and deletes it, and a batch that fails halfway leaves its earlier rows written. I want a single operation that makes one rule's stored items match the list it is given, without touching other rules' items. That operation and the existing batch insert, update and delete should apply completely or not at all, whether or not the caller already has a transaction open.

The batch methods here are bare loops. InsertAll calls Insert for each item, UpdateAll calls Update, and DeleteByIds calls DeleteById, each as its own statement on the caller's connection. The header says transactions are left to the caller, and the comment in InsertAll spells out the result: if item k fails, the items before it stay written unless the caller wrapped the loop. For data that describes a promotion, half a batch is worse than none, because a rule with some of its items missing still looks like a valid rule.

The second gap is about ownership. Every item carries a PromotionRuleId, yet nothing brings the stored items of one rule in line with a fresh list. ShoppingCardService asks Exists for an item and then picks Update or Insert, and it deletes through DeleteByIds when it already has the ids. That covers items that are new or changed. It does nothing for an item the server no longer sends, which simply remains in the table under its old rule.

So I want a method that takes a rule id, the rule's complete list and the connection, and leaves the table holding exactly that list for that rule. I call it SyncByRuleId. It has to delete, update and insert in one go, and a failure in the middle would be the worst case of the partial write described above: stale rows gone and their replacements absent. The all-or-nothing behaviour is therefore a precondition for the method, and it makes sense to give it to the three existing batches through the same helper.

For the scope itself I prefer a savepoint to BeginTransaction. A caller may already have a transaction open, and opening another one on the same connection is either refused or depends on the library version. SQLite's SAVEPOINT works in both situations: outside a transaction it starts one and the release commits it, and inside one it marks a point to return to while the outer commit stays with the caller. Savepoints also nest under the same name, since RELEASE and ROLLBACK TO act on the most recent match. That lets SyncByRuleId call DeleteByIds within its own scope without special handling.

RunAsUnit opens the savepoint, runs the work and releases it. The release sits inside the try block on purpose. When the savepoint is the outermost one, releasing it is the commit, and a commit can fail because another connection holds a lock. If that happened outside the try, the connection would be left in an open transaction the caller never asked for. Opening the savepoint stays outside the try, because when that fails there is nothing to undo.

The undo needs some care too. Some errors, such as a full disk, can make SQLite roll back the entire transaction by itself, after which the savepoint no longer exists and ROLLBACK TO raises its own SQLiteException. Letting that one escape would hide the failure the caller needs to see. UndoUnit swallows only that exception type, and RunAsUnit rethrows the first exception with a bare throw, so callers still get the same exception type from a failing item as they do now.

To find out what is stored, SyncByRuleId reads the whole table through GetAll instead of using a new filter on the rule. A filter would need new statement text, but the stronger reason is correctness. An incoming id may already be stored under a different rule because the item has moved. Looking only at the rule's own rows, I would take that id for new and try to insert it, which probably breaks on a duplicate id. With every stored id in hand, the method chooses Update and the row moves across. The cost is one full read per call, which I accept for a local table of promotion items.

An example makes the sync concrete. Say rule 5 holds items 11, 12 and 13, rule 7 holds item 20, and the list for rule 5 contains 12, 13, 14 and 20. The stored ids are 11, 12, 13 and 20, and the only stale one is 11, since it belongs to rule 5 and is not in the list. Item 11 is deleted, 12, 13 and 20 are updated, and 14 is inserted. Any other item of rule 7 is left alone. With the present batch methods the caller has to work out all of that itself, and 11 survives if it does not.

For the batches, take InsertAll with ids 1, 2 and 2, assuming the table rejects a repeated id. Today the first two statements succeed and the third throws, so rows 1 and 2 remain when there is no surrounding transaction. Afterwards the third still throws the same error, but the savepoint is rolled back and neither row remains. If the caller has its own transaction, only the batch is undone; whatever the caller wrote before it is still pending and the caller decides what to do with it.

Repeated ids inside a sync list are a different matter, because that method chooses between the two writes. I keep a HashSet of stored ids and rely on Add returning false for an id it already has. With ids 14 and 14 and nothing stored, the first is inserted and the second updates it, so the later entry wins. That matches what an exists-then-update-or-insert loop gives for the same list, so a caller moving over from such a loop sees no surprise.

Two inputs deserve an explicit decision. An empty list passed to the sync means the rule has no items, so all of its stored items are deleted; that follows from the contract and is worth stating in the documentation comment. An item whose PromotionRuleId differs from the rule being synced is refused with an ArgumentException before any statement runs. Writing it would place a row under a rule the caller did not name, contrary to the promise that the operation concerns one rule only.

For the existing batches I want the quiet cases to stay quiet. A null list throws NullReferenceException today and still does, because items.Count is read before the savepoint is opened. An empty list runs no command today, so I return early instead of opening and releasing an empty scope. The synchronized methods calling one another inside the lambda remain safe, as the lambda runs on the same thread and the monitor is re-entrant.

GetAll needs one repair to be usable inside the scope. It calls reader.Close() after the loop, so if ReadEntity throws on a malformed row the close is skipped and the reader may still be open while the rollback runs. Putting the reader in a using block closes it on every path. The returned list and its order are unaffected. The header comment also has to change, since it says batches open no transaction and that every SQL text comes from StringTable.edr; the savepoint statements are plain constants.

Tests should pin down the rule 5 and rule 7 example row by row, including item 20 moving and the rest of rule 7 staying put. They should check that a failing last item leaves the table as it was for InsertAll, UpdateAll, DeleteByIds where a failure can be provoked, and the sync, both with and without an outer transaction, and that after such a failure the outer transaction can still commit its earlier work. An empty sync list, a repeated id, a foreign item and an empty batch each merit a short case. Since the sync relies on Update for known ids, a stored Uid is kept, and I would assert that as well so that nobody takes it for an accident.

@@ -1,13 +1,15 @@
 /*
  * Data-access singleton for PromotionRuleItem rows in a local SQLite table. Every public method
- * takes a connection from the caller and runs one or more commands on it, so opening, closing and
- * transactions are left to the caller. Each SQL text is assembled from StringTable.edr fragments,
- * and parameters and result columns are named with StringTable.edr keys. The same key is used for
- * a given field across Insert, Update, the filters and ReadEntity, so changing one key means
- * changing it everywhere. The batch methods loop over the single-row methods on the same
- * connection without opening a transaction of their own.
+ * takes a connection from the caller and runs one or more commands on it, so opening and closing
+ * are left to the caller. Each SQL text that touches the table is assembled from StringTable.edr
+ * fragments, and parameters and result columns are named with StringTable.edr keys. The same key
+ * is used for a given field across Insert, Update, the filters and ReadEntity, so changing one key
+ * means changing it everywhere. The batch methods and SyncByRuleId loop over the single-row
+ * methods inside a savepoint, so each of them applies completely or not at all. Inside a caller's
+ * transaction the savepoint is only a part of it, and the final commit stays with the caller.
  */
 using log4net;
+using System;
 using System.Text;
 using System.Data.SQLite;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     /// </summary>
     private static PromotionItemDao instance = null;
     /// <summary>
+    /// These statements open, close and undo the savepoint around a batch. Savepoints of the same
+    /// name may nest, because SQLite always acts on the most recent one.
+    /// </summary>
+    private const string OpenSavepointSql = "SAVEPOINT promotion_item_batch";
+    private const string ReleaseSavepointSql = "RELEASE SAVEPOINT promotion_item_batch";
+    private const string RollbackSavepointSql = "ROLLBACK TO SAVEPOINT promotion_item_batch";
+    /// <summary>
     /// The private constructor forces all callers through GetInstance.
     /// </summary>
     private PromotionItemDao() { }
@@ -148,12 +157,15 @@
         using (SQLiteCommand command = connection.CreateCommand())
         {
             command.CommandText = stringBuilder.ToString();
-            SQLiteDataReader reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                result.Add(ReadEntity(reader));
-            }
-            reader.Close();
+            // SyncByRuleId reads inside a savepoint, so the reader must be closed even when a row
+            // fails to parse; otherwise it could still be open during the rollback.
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    result.Add(ReadEntity(reader));
+                }
+            }
         }
         return result;
     }
@@ -282,15 +294,21 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
     public void InsertAll(List<PromotionRuleItem> items, SQLiteConnection connection)
     {
-        // A null list throws NullReferenceException, and an empty list does nothing. Calling the
-        // synchronized Insert from this synchronized method is allowed because the monitor lock on
-        // this instance is re-entrant.
-        foreach (var item in items)
-        {
-            // Rows are written one statement at a time. If item k fails, items before it stay
-            // written unless the caller wrapped the loop in a transaction.
-            Insert(item, connection);
-        }
+        // A null list throws NullReferenceException, and an empty list does nothing.
+        if (items.Count == 0)
+            return;
+
+        RunAsUnit(connection, () =>
+        {
+            // Calling the synchronized Insert from this synchronized method is allowed because the
+            // monitor lock on this instance is re-entrant.
+            foreach (var item in items)
+            {
+                // Rows are written one statement at a time. If item k fails, the items before it
+                // are taken back too and the exception reaches the caller.
+                Insert(item, connection);
+            }
+        });
     }
 
     /// <summary>创建插入促销规则项表的SQL语句</summary>
@@ -371,11 +389,17 @@
     public void UpdateAll(List<PromotionRuleItem> items, SQLiteConnection connection)
     {
         // A null list throws NullReferenceException and an empty list does nothing. Each item runs
-        // a separate update, and earlier updates remain if a later one throws.
-        foreach (var item in items)
-        {
-            Update(item, connection);
-        }
+        // a separate update, and earlier updates are taken back if a later one throws.
+        if (items.Count == 0)
+            return;
+
+        RunAsUnit(connection, () =>
+        {
+            foreach (var item in items)
+            {
+                Update(item, connection);
+            }
+        });
     }
 
     /// <summary>创建更新促销规则项表的SQL语句</summary>
@@ -397,6 +421,54 @@
         return sql;
     }
 
+    /// <summary>使本地数据库中某个促销规则的规则项与服务器发来的完整列表保持一致</summary>
+    /// <remarks>
+    /// Stored items of the rule that are missing from the list are deleted, so an empty list
+    /// deletes all of them. Known ids are updated and keep their stored Uid, which Update does not
+    /// write. Other ids are inserted.
+    /// </remarks>
+    /// <param name="promotionRuleId">促销规则的id</param>
+    /// <param name="items">该促销规则的全部规则项</param>
+    /// <param name="connection">数据库连接对象</param>
+    /// <returns>void</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void SyncByRuleId(long promotionRuleId, List<PromotionRuleItem> items, SQLiteConnection connection)
+    {
+        // The whole list is checked before any statement runs.
+        var incomingIds = new HashSet<long>();
+        foreach (var item in items)
+        {
+            if (item.PromotionRuleId != promotionRuleId)
+                throw new ArgumentException("促销规则项不属于指定的促销规则, id: " + item.Id, "items");
+            incomingIds.Add(item.Id);
+        }
+
+        RunAsUnit(connection, () =>
+        {
+            // All rows are read, not just those of this rule, because an incoming id may be stored
+            // under another rule. Such an item has moved and must be updated, not inserted.
+            var storedIds = new HashSet<long>();
+            var staleIds = new List<long>();
+            foreach (var stored in GetAll(connection))
+            {
+                storedIds.Add(stored.Id);
+                if (stored.PromotionRuleId == promotionRuleId && !incomingIds.Contains(stored.Id))
+                    staleIds.Add(stored.Id);
+            }
+
+            DeleteByIds(staleIds, connection);
+            foreach (var item in items)
+            {
+                // Add returns false for an id that is already stored. An id repeated in the list is
+                // inserted once and then updated, so its last entry wins.
+                if (storedIds.Add(item.Id))
+                    Insert(item, connection);
+                else
+                    Update(item, connection);
+            }
+        });
+    }
+
     /// <summary>根据id从本地数据库删除一个促销规则项</summary>
     /// <param name="id">促销规则项的id</param>
     /// <param name="connection">数据库连接对象</param>
@@ -428,11 +500,18 @@
     public void DeleteByIds(List<long> ids, SQLiteConnection connection)
     {
         // Each id runs a separate delete on the same connection. A duplicate id just runs a second
-        // delete that affects nothing, and a null list throws NullReferenceException.
-        foreach (var id in ids)
-        {
-            DeleteById(id, connection);
-        }
+        // delete that affects nothing, and a null list throws NullReferenceException. If one delete
+        // throws, the earlier ones are taken back.
+        if (ids.Count == 0)
+            return;
+
+        RunAsUnit(connection, () =>
+        {
+            foreach (var id in ids)
+            {
+                DeleteById(id, connection);
+            }
+        });
     }
 
     /// <summary>清空促销规则项表</summary>
@@ -451,4 +530,52 @@
         }
     }
     #endregion
+
+    #region 批量操作的保存点:
+    /// <summary>在一个保存点内执行一组操作，全部成功或全部撤销</summary>
+    /// <param name="connection">数据库连接对象</param>
+    /// <param name="work">要执行的操作</param>
+    private static void RunAsUnit(SQLiteConnection connection, Action work)
+    {
+        // Without an open transaction the savepoint starts one, and releasing it commits.
+        ExecuteStatement(OpenSavepointSql, connection);
+        try
+        {
+            work();
+            // The release may be the commit and can fail as well, so it is covered by the catch.
+            ExecuteStatement(ReleaseSavepointSql, connection);
+        }
+        catch
+        {
+            UndoUnit(connection);
+            throw;
+        }
+    }
+
+    /// <summary>撤销并关闭当前保存点</summary>
+    private static void UndoUnit(SQLiteConnection connection)
+    {
+        try
+        {
+            // ROLLBACK TO leaves the savepoint open, so it still has to be released.
+            ExecuteStatement(RollbackSavepointSql, connection);
+            ExecuteStatement(ReleaseSavepointSql, connection);
+        }
+        catch (SQLiteException)
+        {
+            // Some errors, such as a full disk, make SQLite roll back the whole transaction, and
+            // the savepoint is gone with it. The first exception is the one the caller needs.
+        }
+    }
+
+    /// <summary>执行一条不带参数的语句</summary>
+    private static void ExecuteStatement(string sql, SQLiteConnection connection)
+    {
+        using (SQLiteCommand command = connection.CreateCommand())
+        {
+            command.CommandText = sql;
+            command.ExecuteNonQuery();
+        }
+    }
+    #endregion
 }
